Every launch asks the base-address mirrors in the same fixed order, so a player whose first mirror is dead pays for that failed attempt each time before reaching the one that works. The game should remember, between launches, the mirror that last answered and ask it first. The remaining mirrors should still be tried in their inspector order, and each only once per search.

The mirror for each attempt is picked with baseWebServerForIP[tryDownloadIPCount], so the counter alone decides the order and attempt 0 always goes to the first inspector entry. When a mirror answers, the handler keeps the reply in baseConfigSIP but not which mirror it came from. The next launch therefore knows nothing of the last one. If the first entry is unreachable from a player's network, that wasted request happens again on every start, while the loading mask is probably still up.

I want to save the mirror that answered in PlayerPrefs and turn the attempt number into a mirror through a small lookup. The counter, its bound against the array length and the timing stay as they are; only the meaning of attempt n changes. I save the URL rather than its index, because a later build may reorder or shorten the inspector list and an index would then silently point at another server. Reordering baseWebServerForIP itself would be shorter, but it is a public field and the login scene setup reads its entry 0, so I leave the array untouched. Starting at the saved mirror and wrapping round would also work, but it would shuffle the priority of the others; moving one entry to the front keeps the rest in their given order.

Take mirrors A, B and C. Today attempts 0, 1 and 2 go to A, B and C whatever happened before. With C saved they go to C, A and B: attempt 0 takes index 2, and attempts 1 and 2 are not above 2, so they take indices 0 and 1. With B saved the order is B, A, C, since attempt 2 is above index 1 and keeps its own entry. With nothing saved, or with a URL that is no longer in the list, the order is A, B, C as now.

The handler has to be told which mirror its request went to. It cannot work that out from the counter, which moves on when a request starts, so a slow answer may arrive after another mirror has been asked. Passing the mirror into the coroutine next to the WWW object settles this. If two mirrors both answer, the later one sets baseConfigSIP and the saved mirror together, so the two agree. The saved value is written only on an answer, so a search in which every mirror fails keeps the old preference. One consequence I accept is that a recovered first mirror does not regain its place until the remembered one fails.

The comments that promise array order and a restart from the first entry need to say what now happens; the retry that DialogControl triggers through resetDownloadBaseIP also begins with the remembered mirror. A test should pin the order for no saved mirror, for the first, middle and last one saved, and for a saved URL missing from the list, checking each time that every mirror appears exactly once. It should also check that a late answer saves its own mirror and not the one asked most recently.

@@ -25,7 +25,8 @@
 	public static string noticeContent = string.Empty;
 
 	/// <summary>
-	/// Mirror base URLs tried in array order; "/ttbcdSIP.txt" is appended to each, and the reply
+	/// Mirror base URLs tried in array order, except that the one that last answered goes first;
+	/// "/ttbcdSIP.txt" is appended to each, and the reply
 	/// text becomes baseConfigSIP.
 	/// </summary>
 	public string[] baseWebServerForIP;
@@ -153,8 +154,9 @@
             {
                 if (tryDownloadIPCount < baseWebServerForIP.Length)
                 {
-                    WWW www = new WWW(baseWebServerForIP[tryDownloadIPCount] + "/ttbcdSIP.txt");
-                    StartCoroutine(WaitForWWWDownloadBaseIP(www));
+                    string mirrorURL = getMirrorForTry(tryDownloadIPCount);
+                    WWW www = new WWW(mirrorURL + "/ttbcdSIP.txt");
+                    StartCoroutine(WaitForWWWDownloadBaseIP(www, mirrorURL));
                     lastCheckDownloadIPTime = Time.time;
                     // The counter advances when a request starts, not when it ends, so a failure
                     // handler sees how many mirrors were already started.
@@ -165,7 +167,33 @@
 	}
 	
 	/// <summary>
-	/// Restarts the mirror search from the first entry and re-arms the mask gate. Backdating
+	/// PlayerPrefs key for the mirror that last answered. The URL is stored, not its index, so a
+	/// changed mirror list cannot make it point at a different server.
+	/// </summary>
+	private const string PREFS_LAST_MIRROR = "ttbcd_LastMirrorURL";
+
+	/// <summary>
+	/// Maps a try number to a mirror: the saved mirror comes first and the others follow in array
+	/// order. Without a saved mirror that is still in the list, this is plain array order.
+	/// </summary>
+	private string getMirrorForTry(int tryIndex)
+	{
+		int savedIndex = -1;
+		if (PlayerPrefs.HasKey(PREFS_LAST_MIRROR))
+		{
+			savedIndex = Array.IndexOf(baseWebServerForIP, PlayerPrefs.GetString(PREFS_LAST_MIRROR));
+		}
+
+		// Entries after the saved one keep their place; those before it move back by one.
+		if (tryIndex > savedIndex)
+		{
+			return baseWebServerForIP[tryIndex];
+		}
+		return baseWebServerForIP[tryIndex == 0 ? savedIndex : tryIndex - 1];
+	}
+
+	/// <summary>
+	/// Restarts the mirror search from its first try and re-arms the mask gate. Backdating
 	/// lastCheckDownloadIPTime by 10 seconds means the 6-second spacing is already met on the next
 	/// poll.
 	/// </summary>
@@ -186,7 +214,7 @@
 	/// mirror has been started. On success it stores the reply as baseConfigSIP and chains into the
 	/// notice and config downloads.
 	/// </summary>
-	private IEnumerator WaitForWWWDownloadBaseIP(WWW www)
+	private IEnumerator WaitForWWWDownloadBaseIP(WWW www, string mirrorURL)
 	{
 		yield return www;
 		if (www.error != null)
@@ -208,6 +236,10 @@
 			// Trimming drops surrounding whitespace, such as a trailing newline, which would
 			// otherwise end up inside the notice and config URLs.
 			baseConfigSIP = WWW.UnEscapeURL(www.text.Trim());
+
+			// The next mirror search, in this run or a later one, starts with this mirror.
+			PlayerPrefs.SetString(PREFS_LAST_MIRROR, mirrorURL);
+			PlayerPrefs.Save();
 			
 			startReadGameServerConfig(true);
 	  	}
